The engine-state journal can only be polled. A reader that is already caught up gets an empty batch straight away and has to keep asking, so it either wastes calls or learns of a transition late. Let a caught-up reader wait for the next transition, up to a time limit it chooses and with cancellation. It should get the usual batch as soon as something is appended, or an empty one when the limit passes. A reader whose position differs from the journal's latest should be answered at once. Existing reads and appends must behave as they do now.

Today the only way to learn about a transition is to call Read. It checks its two arguments, takes the gate, looks at what the queue holds and returns immediately. When nothing is newer than the caller's position, the watermark expression hands back since unchanged and the batch is empty. That is correct, but it leaves the caller to guess when to ask again. Append, for its part, stores the event, moves nextSequence forward and returns, and the fields hold nothing that could tell anyone that this happened.

Take a journal where nextSequence is 5 and a reader that passes since 5 with a maximum of 10. Read answers at once with no events and watermark 5, and it does so on every call until somebody appends. If the reader sleeps 500 ms between calls, an event numbered 6 can sit unseen for nearly that long. With a waiting read and a limit of 20 seconds, the same reader is held until 6 is stored, then gets a batch with that event and watermark 6. If the 20 seconds pass quietly, it gets the same empty batch with watermark 5 that Read gives now.

I want the signal to live in the journal, because only the gate can make "nothing new yet" and "tell me about the next one" a single step. If a caller checked with Read and then subscribed to something separately, an append falling between the two would be missed. So the waiting method compares since with nextSequence and picks up the signal's task under the same lock that Append holds while it stores and signals. A plain .NET event on the class would have that gap, and a semaphore would need a count of waiters to wake them all. One TaskCompletionSource shared by every waiter wakes them all together.

The signal is created by the first waiter and cleared by the append that completes it, so an append with nobody waiting costs only a null check. Append completes it after nextSequence is updated, while still inside the gate. That makes RunContinuationsAsynchronously essential: without it, a waiter's continuation could run on the appending thread with the gate held. If a waiter times out or is cancelled, the source simply stays for the next waiter, so abandoned waits do not pile up sources.

The condition for waiting deserves care. Waiting whenever since is at or above nextSequence looks natural, but a reader can hold a position from an earlier emitter epoch. With since 9 and nextSequence 2, it would be parked until its limit, or woken by event 3, which is not past its position anyway. Its real need is to see the EmitterEpoch carried in the batch. So I wait only when the two are equal. Position 9 gets an immediate empty batch with watermark 9 and the current epoch, and a reader behind the latest goes straight to Read as well.

Equality also means a single wait is enough. Any append moves nextSequence past since, so there is no loop and no remaining time to recompute. After waking, or after a timeout, the method calls Read again instead of building a batch itself, so a burst of appends in between is handled by the ordinary read rules. An append that lands just as the limit expires is picked up by that last read too.

The limit runs on the journal's own clock, the one that already stamps events, so a test with a fake TimeProvider can drive it. Zero is allowed and amounts to an immediate read; a negative limit is rejected. A limit too long for a timer is refused by WaitAsync itself, which seems acceptable. Cancellation ends a wait with the usual cancelled task. Argument mistakes should throw at the call and not inside the task, hence a non-async entry method with a small async part behind it. The since and maximumEvents checks move to a shared helper whose parameters keep those names, so Read's exceptions still report the same parameter.

Tests should pin down that two waiters at the latest position both receive the next event, that an append before the call returns without waiting, that advancing the clock past the limit gives an empty batch with the watermark unchanged, and that cancelling one waiter leaves another waiting. One more should cover a position ahead of nextSequence completing immediately.

@@ -10,6 +10,8 @@
     private readonly TimeProvider clock;
     private readonly Queue<EngineStateEvent> events = [];
     private long nextSequence;
+    // Completed by the next append; null while no reader is waiting.
+    private TaskCompletionSource? appended;
 
     public EngineStateEventJournal(int capacity, TimeProvider clock, Guid epoch)
     {
@@ -43,14 +45,16 @@
             // capacity 3 after 5 appends, it keeps Seq 3, 4 and 5.
             if (events.Count > capacity) events.Dequeue();
             nextSequence = next;
+            // Waiters resume on other threads, so none of their code runs while the gate is held.
+            appended?.TrySetResult();
+            appended = null;
             return stored;
         }
     }
 
     public EngineStateEventBatch Read(long since, int maximumEvents)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(since);
-        ArgumentOutOfRangeException.ThrowIfLessThan(maximumEvents, 1);
+        ValidateReadArguments(since, maximumEvents);
         lock (gate)
         {
             var oldest = events.TryPeek(out var first) ? first.Seq : nextSequence;
@@ -68,4 +72,48 @@
                 EmitterEpoch, Array.AsReadOnly(returned), resyncRequired, watermark);
         }
     }
+
+    /// <summary>
+    /// Reads like <see cref="Read"/>, but holds a caught-up reader until the next append or until
+    /// <paramref name="maximumWait"/> has passed, in which case the batch is empty.
+    /// </summary>
+    public Task<EngineStateEventBatch> WaitForEventsAsync(
+        long since, int maximumEvents, TimeSpan maximumWait, CancellationToken cancellationToken)
+    {
+        ValidateReadArguments(since, maximumEvents);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumWait, TimeSpan.Zero);
+
+        Task signal;
+        lock (gate)
+        {
+            // A reader ahead of the journal holds a position from another epoch. It is answered
+            // at once, like one that is behind, so that it sees the current epoch.
+            if (since != nextSequence) return Task.FromResult(Read(since, maximumEvents));
+            appended ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            signal = appended.Task;
+        }
+
+        return ReadAfterAsync(signal, since, maximumEvents, maximumWait, cancellationToken);
+    }
+
+    private async Task<EngineStateEventBatch> ReadAfterAsync(
+        Task signal, long since, int maximumEvents, TimeSpan maximumWait, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await signal.WaitAsync(maximumWait, clock, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            // A quiet journal is a normal outcome; the read below reports it as an empty batch.
+        }
+
+        return Read(since, maximumEvents);
+    }
+
+    private static void ValidateReadArguments(long since, int maximumEvents)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(since);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maximumEvents, 1);
+    }
 }
